The scope tree can lose its selection and be fully expanded by a request that came from a view model the view no longer shows. Once the view has moved to another model, requests still waiting from the previous one should have no effect, so the user's selection and collapsed nodes survive.

When the DataContext changes, the view detaches RequestFullTreeExpand from the old model and attaches it to the new one. That only stops requests raised afterwards. The handler itself does no work at once: it passes an action to BeginInvokeInUiThread, and that action checks only that TreeListView exists before it sets SelectedItem to null and expands everything. Nothing ties the action to the model that asked for it, so a request raised just before a switch can still act on the tree that now belongs to the next model.

Suppose model A raises TreeExpandRequested, the DataContext then becomes B and a row of B is selected, all before the queued action runs. Today the action clears that selection and expands B's tree, although B asked for nothing. With the change, the handler remembers A when the request arrives, the action finds B as the current model and returns. If A is still current, the remembered and current models match and the tree expands as it does now.

I keep the attached model in a field and do not compare the event's sender, because the handler ignores sender today and I would still have to check that the model always passes itself. Reading DataContext in the handler is not an option either, since the event can arrive from a different thread and DataContext belongs to the UI thread. For the same reason the field is volatile. It is set before the new model is attached, so a request raised straight after attaching already sees the right model. I prefer the model reference to a counter because going from A to B and back to A leaves A's request valid.

Switching to null also drops A's pending request. One narrow window remains: a raise already under way on another thread during the switch could read the new model, which costs at most one extra expansion. A test should hold back the queued action, swap models, and pin down that selection and expansion stay untouched, and that an unswapped model still gets its expansion.

@@ -2,7 +2,8 @@
  * A user control that shows scopes in a Telerik tree list and keeps it in step with a
  * ScopeAccessRightAssignmentViewModel set as its DataContext. When the DataContext changes, the
  * control moves its TreeExpandRequested subscription from the old model to the new one. Each
- * request is queued onto the UI thread, clears the selection and expands every hierarchy item. One
+ * request is queued onto the UI thread, clears the selection and expands every hierarchy item,
+ * unless the DataContext has moved on to another model by the time it runs. One
  * filter descriptor on IsChecked switches the tree between all rows and checked rows. Opening the
  * context menu selects the clicked row or cancels the menu. Unchecking the last checked
  * administration checkbox is undone.
@@ -47,10 +48,13 @@
 
                     if (oldAssignmentViewModel != null)
                     {
-                        // Unsubscribing the replaced model stops it from expanding this view after
-                        // the DataContext moves on.
+                        // Unsubscribing stops further requests from the replaced model. Those
+                        // already queued are dropped in RequestFullTreeExpand.
                         oldAssignmentViewModel.TreeExpandRequested -= RequestFullTreeExpand;
                     }
+
+                    // Set before subscribing so that the first request already finds its model.
+                    _subscribedViewModel = newAssignmentViewModel;
                     if (newAssignmentViewModel != null)
                     {
                         newAssignmentViewModel.TreeExpandRequested += RequestFullTreeExpand;
@@ -58,11 +62,22 @@
                 };
         }
 
+        /// <summary>
+        /// The model whose expand requests are currently served. Volatile because requests may
+        /// read it off the UI thread, where DataContext must not be accessed.
+        /// </summary>
+        private volatile ScopeAccessRightAssignmentViewModel _subscribedViewModel;
+
         private void RequestFullTreeExpand(object sender, EventArgs e)
         {
+            var requestingViewModel = _subscribedViewModel;
+
             // When loading occurs off the UI thread this event is raised from a different thread.
             ThreadExtensions.BeginInvokeInUiThread(() =>
             {
+                // The tree may show another model by now, whose selection must be left alone.
+                if (requestingViewModel != _subscribedViewModel) return;
+
                 // Checked inside the queued action because it runs later, after this method has
                 // already returned.
                 if (TreeListView == null) return;
